Plain, unencrypted text from server replies is decoded by the same sequence written out twice, once for error messages and once for content. The two can drift apart if the format is ever adjusted. Keep that decoding in a single place, with both results unchanged, even when decoding fails.

GetJsonError and the branch of GetJsonContent for a device with an empty EnKey do the same work: Convert.FromBase64String, then Encoding.UTF8.GetString, then WebHelper.Shares.UrlDecode. Only the variable differs, errMsg in one and strResult in the other. Both handle one server text format, so correcting one and forgetting the other would make errors and content read differently. The order of the steps is also described only for the "err" case.

I want one private helper, DecodePlainText, holding the two statements and the comment about their order. A helper that returns the decoded string looks more natural, but it shifts a failure case. Today the variable is reassigned after each step, so if UrlDecode throws, it already holds the UTF-8 text. GetJsonError does this work inside a try, and what it hands back after a failure is probably whatever errMsg holds at that moment. A ref parameter keeps those intermediate assignments exactly as they are. For the same reason errMsg still receives the raw "err" string before decoding starts, instead of nesting GetString inside the call.

Take an "err" of "aGklMjB5b3U=". The present lines turn it into "hi%20you" and then, through UrlDecode, "hi you"; the helper goes through the same two values. With "not base64!", FromBase64String throws a FormatException before any assignment, so errMsg stays "not base64!" both now and afterwards. The same two inputs behave alike as content when EnKey is empty. A non-string "err" never reaches the decoding, and the check for that stays where it is.

The public signatures do not move, so the callers of GetJsonContent in AirSocket and LocalizationExtensions need no attention. The encrypted branches have their own handling and should not use the helper. Tests should pin down the decoded value for both fields, a non-ASCII message, and the malformed Base64 case, since that last one is the easiest to break by tidying the helper later.

@@ -58,6 +58,16 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Decodes unencrypted server text in place: Base64, then UTF-8, then URL encoding, in
+        /// that order. If a step throws, text keeps the result of the last completed step.
+        /// </summary>
+        private static void DecodePlainText(ref string text)
+        {
+            text = Encoding.UTF8.GetString(Convert.FromBase64String(text));
+            text = WebHelper.Shares.UrlDecode(text);
+        }
+
         public static string GetJsonError(string strJson, AirDevice dev)
         {
             var errMsg = string.Empty;
@@ -69,13 +79,11 @@
                     jsonObj = JsonParser.ParseString(strJson);
                     if ((jsonObj != null) && jsonObj.ContainsKey("err"))
                     {
-                        // A non-string "err" value leaves the result empty. The string is
-                        // Base64-decoded, then read as UTF-8, then URL-decoded, in that order.
+                        // A non-string "err" value leaves the result empty.
                         if (jsonObj["err"].JsonTypeCode == JsonTypeCode.String)
                         {
                             errMsg = jsonObj.GetString("err");
-                            errMsg = Encoding.UTF8.GetString(Convert.FromBase64String(errMsg));
-                            errMsg = WebHelper.Shares.UrlDecode(errMsg);
+                            DecodePlainText(ref errMsg);
                         }
                     }
                 }
@@ -116,8 +124,7 @@
                             // encoding, not encrypted.
                             if (dev.EnKey.IsEmpty())
                             {
-                                strResult = Encoding.UTF8.GetString(Convert.FromBase64String(strResult));
-                                strResult = WebHelper.Shares.UrlDecode(strResult);
+                                DecodePlainText(ref strResult);
                             }
                             else if (etype == AirEncryptType.AES)
                             {
